The Game Center logon scene lets the player accept the terms and press Enter, but the press signs nobody in. It only disables the back button, which then stays disabled until the scene is opened again.

Pressing Enter should sign the player in to Game Center. While that is pending, the player should not be able to start a second logon or leave through back, rules or info. A failure should be explained on the scene and allow a retry. A success should be shown, and the scene should offer a hook for follow-up work. Nothing should complete if the terms are unticked meanwhile.

The logon button's handler, onLogonButtonPress, consists of one call, disableBackButton(). Nothing in it starts a sign-in, so the scene's main action has no effect beyond taking something away from the player. The only thing that gives the back button back is enableBackButton() in OnLGSceneOpen, so a player who presses Enter and stays on the scene has no back button and no logon either. The disable looks like the first half of a pending state whose other half is absent.

Unity already offers the sign-in through Social.localUser.Authenticate, and UnityEngine is imported here, so no new library is needed. It has one overload whose callback takes a bool and another that also takes an error string. I use the first with an explicitly typed lambda parameter, so overload choice is plain. The platform's error string would probably not be localized, and every text in this scene goes through localizable with an English fallback, so I prefer a message of our own with its own key.

The pending state has to cover more than the back button. Today the logon button stays interactable after a press, and the rules and info handlers call gotoScene unconditionally, so even with a real sign-in behind it a player could start two or wander off in the middle of one. One method, setLogonInProgress, sets a flag, derives the logon button's state and toggles back, so entering and leaving the state cannot drift apart. The rules and info handlers check the flag and return early. I could disable those two buttons visually instead, but that requires new Button references assigned in the scene asset, and an unassigned one would break the scene at runtime. A check in the handler works with the scene as it is, and the info overrides described in the header comment open the same help scene through that handler.

The toggle needs care. onAgreeChange writes its argument straight to logonButton.interactable, so unticking and reticking the terms during a pending logon would make the button live again. I keep the last value in m_agreed and compute the button from both facts: agreed and not pending. Storing the callback's argument also means I don't depend on what AgreeToggle reports at the moment it calls back. OnLGSceneCreate clears m_agreed with the toggle and the button, since I can't assume that assigning boolValue raises the callback.

Terms can also be withdrawn while the platform prompt is open. The scene exists to gate logon on that toggle, so a successful result should count only if m_agreed is still true when it arrives. If it is not, the controls are released, the ordinary about text stays and nobody is notified. The player may then be signed in to Game Center itself, which this scene cannot undo, but our own logon does not complete.

What follows a success is the part I can't settle from here. The enter scene reaches this one by gotoScene("LGSLogonGameCenter"), but which scene or server step comes next still has to be checked. Guessing a scene name would be worse than leaving the decision open, so I expose a UnityEvent, logonCompleted, which can be wired in the inspector like the other public members. It is initialised in place, so a scene with no listener attached still runs. The scene also shows a confirmation in aboutText, so success is visible even with no listener. The event is raised last, after the controls are released, because a listener may well navigate away.

Late results are the other edge. If the scene is opened again while a sign-in is outstanding, OnLGSceneOpen should leave it usable, as it does now by enabling back. It calls setLogonInProgress(false) for that and also increments m_logonAttempt. Each callback carries the number of its own attempt, so an old one no longer matches and is ignored. The result handler also compares this with null, which covers the scene object having been destroyed, provided the base class is a Unity object, as it probably is.

Take a player who ticks the terms, presses Enter and then cancels the prompt. Under the present lines, the tick sets interactable to true, the press disables back, no prompt appears, and the button remains interactable while back stays off. Under the new lines, the press makes m_logonInProgress true and interactable false and disables back. The callback then arrives with success false, interactable returns to true because m_agreed is true, back is enabled, and aboutText says that the logon failed and can be tried again.

Take next a player who unticks the terms during the wait and then signs in. onAgreeChange(false) sets m_agreed to false and leaves the button off. The result arrives with success true, the pending state ends, interactable is computed as false, and logonCompleted is not raised. Reticking afterwards gives true, so a new attempt is possible.

The failure text replaces the about text, so the next press has to restore it; otherwise an old error would sit there during a new attempt. The about text therefore moves into showAboutText, called on creation and on each press, with key and fallback unchanged. The comment above the reset speaks of both values, and the header describes the logon press only as a disable; both become inaccurate and need new wording.

A test should substitute a social platform whose callback it controls, then pin these points: a press turns off the logon button and back; rules and info do not navigate until the result arrives; failure restores the controls and shows the message; success raises logonCompleted exactly once; success after unticking raises nothing; and a result from before a reopening changes nothing. On a device it is worth checking how Game Center answers a repeated request after several cancellations, since that behaviour belongs to the platform.

@@ -1,16 +1,19 @@
 /*
  * Logon scene gated by a terms toggle. OnLGSceneCreate clears the toggle, disables the logon
  * button, fills the localized texts and shows the back button only if the navigator can go back.
- * The toggle's onAgreeChange callback then makes the logon button match its value. OnLGSceneOpen
- * repeats the back-button check and re-enables back, which undoes the disable done by a logon
- * press. The rules and info buttons, plus the navbar and toolbar info overrides, open the LGSRules
- * and LGSHelp scenes.
+ * The toggle's onAgreeChange callback then makes the logon button match its value, except while a
+ * logon is pending. A logon press signs the player in to Game Center and holds the logon, back,
+ * rules and info buttons until the result arrives; logonCompleted is raised on success.
+ * OnLGSceneOpen repeats the back-button check and drops a pending logon, which frees the buttons.
+ * The rules and info buttons, plus the navbar and toolbar info overrides, open the LGSRules and
+ * LGSHelp scenes.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Modules.Navigator;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LGSLogonGameCenter: EVRONIASceneBase
@@ -22,6 +25,11 @@
     public Text agreeLabel;
     public EVRONIASwitch AgreeToggle;
     public Button logonButton;
+    public UnityEvent logonCompleted = new UnityEvent();
+
+    private bool m_agreed;
+    private bool m_logonInProgress;
+    private int m_logonAttempt;
 
     protected override void OnLGSceneCreate()
     {
@@ -29,12 +37,13 @@
 
         setCaption(localizable("enter.titleLogonApple", "Logon via Game Center"));
 
-        // Both are reset together so that the button's state matches the unchecked toggle each
+        // All are reset together so that the button's state matches the unchecked toggle each
         // time the scene is created.
         AgreeToggle.boolValue = false;
+        m_agreed = false;
         logonButton.interactable = false;
 
-        aboutText.text = localizable("enter.login_game_about", "Use this way to enter every our app on all your devices.");
+        showAboutText();
         agreeLabel.text = localizable("enter.register_agree", "I agree with the terms");
         rulesButtonLabel.text = localizable("enter.register_rules", "Read rules");
         logonButtonLabel.text = localizable("enter.register_enter", "Enter");
@@ -64,23 +73,39 @@
             hideBackButton();
         }
 
-        enableBackButton();
+        // A logon still pending from before is dropped, its late result will be ignored.
+        m_logonAttempt++;
+        setLogonInProgress(false);
     }
 
     // UI callbacks begin
 
     public void onLogonButtonPress()
     {
-        disableBackButton();
+        showAboutText();
+        setLogonInProgress(true);
+
+        int attempt = ++m_logonAttempt;
+        Social.localUser.Authenticate((bool success) => onLogonFinished(attempt, success));
     }
 
     public void onRulesButtonPress()
     {
+        if (m_logonInProgress)
+        {
+            return;
+        }
+
         m_navigator.gotoScene("LGSRules");
     }
 
     public void onInfoButtonPress()
     {
+        if (m_logonInProgress)
+        {
+            return;
+        }
+
         m_navigator.gotoScene("LGSHelp");
     }
 
@@ -96,8 +121,51 @@
 
     public void onAgreeChange(bool agree)
     {
-        logonButton.interactable = agree;
+        m_agreed = agree;
+        logonButton.interactable = agree && !m_logonInProgress;
     }
 
     // UI callbacks end
+
+    private void showAboutText()
+    {
+        aboutText.text = localizable("enter.login_game_about", "Use this way to enter every our app on all your devices.");
+    }
+
+    private void setLogonInProgress(bool inProgress)
+    {
+        m_logonInProgress = inProgress;
+        logonButton.interactable = m_agreed && !inProgress;
+
+        if (inProgress)
+        {
+            disableBackButton();
+        }
+        else
+        {
+            enableBackButton();
+        }
+    }
+
+    private void onLogonFinished(int attempt, bool success)
+    {
+        // The scene may have been destroyed or opened again while the logon was pending.
+        if (this == null || attempt != m_logonAttempt)
+        {
+            return;
+        }
+
+        setLogonInProgress(false);
+
+        if (!success)
+        {
+            aboutText.text = localizable("enter.logon_apple_failed", "Game Center logon failed. Please try again.");
+        }
+        else if (m_agreed)
+        {
+            // Raised last because a listener may leave the scene.
+            aboutText.text = localizable("enter.logon_apple_done", "You are logged on via Game Center.");
+            logonCompleted.Invoke();
+        }
+    }
 }
